When the initial story data cannot be found or read, the game state manager writes a log message and nothing else happens. Startup work that is waiting for that data stays pending, and the rest of the game cannot tell a load still in progress from one that has already failed. Other code should be notified when an attempt to load the initial data ends without it, and should be able to check afterwards whether the latest attempt failed. This should work for both the direct and the asset loader route. Successful loads, log messages and pending startup work should stay as they are.

ResetGameState has two routes to the initial story data, and both fail quietly. On the direct route, a missing file leads to a branch that logs "Could not find initial data file in streaming assets" and ends there. On the asset loader route, GameStateLoaded logs a similar message when the asset is null or when Deserialize gives null, then returns true. The comment on the direct route already spells out the consequence: onModelLoaded never fires, so startup handlers deferred on it stay pending.

The cause is that onModelLoaded is the only signal, and it has no counterpart for failure. Silence means two different things: the data is on its way, or it is never coming. The return value of GameStateLoaded does not help either, because it is true on every branch, and that value goes to the loader rather than to whoever wants the data. A menu that would like to show an error or try the other route has nothing to react to.

I add onModelLoadFailed, a plain public Action next to onModelLoaded and in the same style, together with a public flag, m_initialDataLoadFailed. The callback alone is not enough. The direct route reads the file within the call, so it can fail before an interested party has subscribed, and the program's startup calls Initialize on this manager, which probably goes through that route. The flag lets a late arrival ask. The flag alone would force polling on the asset loader route, so I want both.

The tempting alternative is to invoke onModelLoaded on failure too, which would release the pending handlers. I reject it because its documentation promises that the initial data is bound, and a handler that trusts this would remove itself and go on to a load or save that the readiness checks refuse, since CurrentModelExists is still false. Leaving those handlers where they are has a benefit as well: they are still subscribed if a later attempt succeeds. Changing GameStateLoaded to return false is no better, since the loader may well attach its own meaning to that value.

The asset loader route has a third early exit that must not count as a failure. When asset.m_asset is null, the message says the call comes from an unload queue and will be ignored. Such a call says nothing about whether the data could be loaded, so it neither sets the flag nor notifies anyone. The summary on GameStateLoaded says all three cases only log a message, which stops being true for two of them, so it has to be reworded.

The flag describes the latest attempt, so ResetGameState clears it before choosing a route. I put the failure handling in one private method, which sets the flag first and then invokes the callback. That order matters if a handler starts a new attempt from inside the callback: the nested call clears the flag, and nothing sets it again behind its back if that attempt works. A handler that blindly repeats the direct route on a missing file would recurse without end, so the comment on the callback warns about that.

Take ResetGameState() with no file present. Today the message is logged and the call returns, with nothing else to observe. With the change the same message is logged, m_initialDataLoadFailed becomes true and onModelLoadFailed runs once. Take GameStateLoaded(null, null): today it logs and returns true; afterwards it still logs and returns true, but also sets the flag and notifies. With an asset whose m_asset is null, the result is the same before and after: an error message and true.

A test should pin down one notification per failed attempt on each route, the flag already being true when the handler runs, no notification for the unloaded asset, and the flag being false again once a new attempt begins. It should also check that onModelLoaded stays silent on failure. An exception thrown while reading or deserializing is a separate matter: it still propagates as it does now and is not reported through the callback.

@@ -44,6 +44,19 @@
 		public Action onModelLoaded;
 
 		/// <summary>
+		/// Invoked each time a ResetGameState attempt ends without initial data. Handlers stay
+		/// subscribed until they remove themselves. A handler may start another attempt, but one
+		/// that always repeats the synchronous path will recurse while the file is missing.
+		/// </summary>
+		public Action onModelLoadFailed;
+
+		/// <summary>
+		/// True when the latest ResetGameState attempt ended without initial data. It is false
+		/// while an asynchronous attempt is still pending.
+		/// </summary>
+		public bool m_initialDataLoadFailed;
+
+		/// <summary>
 		/// False from the start of LoadCurrentModel until GameDataFinishedLoading runs.
 		/// </summary>
 		private bool m_modelLoaded;
@@ -189,6 +202,8 @@
 
 		public void ResetGameState(bool useAssetLoader = false)
 		{
+			// Each attempt starts clean, so the flag always describes the latest one.
+			m_initialDataLoadFailed = false;
 			if (useAssetLoader)
 			{
 				// The asynchronous path finishes in GameStateLoaded, which runs the same steps as
@@ -219,8 +234,9 @@
 			else
 			{
 				// On this path onModelLoaded never fires, so any startup handlers deferred on it
-				// stay pending.
+				// stay pending until a later attempt succeeds. onModelLoadFailed fires instead.
 				_1A25B0A83.T_EF48DC26.Msg("Could not find initial data file in streaming assets. There will be no characters, items, or variables.");
+				InitialDataLoadFailed();
 			}
 		}
 
@@ -233,14 +249,31 @@
 		}
 
 		/// <summary>
-		/// Returns true on every branch. A null asset, an unloaded asset or a failed deserialize
-		/// only logs a message.
+		/// Ends a ResetGameState attempt that found no initial data. m_initialDataLoaded is not
+		/// touched, so data bound by an earlier attempt still counts as loaded.
+		/// </summary>
+		private void InitialDataLoadFailed()
+		{
+			// The flag is set before notifying, so a handler that starts another attempt does not
+			// have that attempt's result overwritten here.
+			m_initialDataLoadFailed = true;
+			if (onModelLoadFailed != null)
+			{
+				onModelLoadFailed();
+			}
+		}
+
+		/// <summary>
+		/// Returns true on every branch. A null asset or a failed deserialize logs a message and
+		/// reports the failed load. An unloaded asset only logs a message, because that call is
+		/// ignored.
 		/// </summary>
 		protected bool GameStateLoaded(AssetData asset, object userData)
 		{
 			if (asset == null)
 			{
 				_1A25B0A83.T_EF48DC26.Msg("Could not find initial data file in resources. There will be no characters, items, or variables.");
+				InitialDataLoadFailed();
 				return true;
 			}
 			if (asset.m_asset == null)
@@ -252,6 +285,7 @@
 			if (storyGraph == null)
 			{
 				_1A25B0A83.T_EF48DC26.Msg("Could not find initial data file in resources. There will be no characters, items, or variables.");
+				InitialDataLoadFailed();
 				return true;
 			}
 			storyGraph.PostLoad(null);
